Choosing a part for a plane is guesswork. The plane can only say whether a part fits on top of everything already carried, so a swap into a full slot is judged as if the old part stayed on, and an arm is judged without its ammunition. Nor can anyone see what a swap does to the specs before making it. Let callers ask, for a given slot, what the plane would become with another part there or none: specs, gains and losses, weight, special effects, and whether the part may go in. Asking must not alter the plane, and existing answers stay as they are.

The plane answers questions about its parts only for the parts it is carrying right now. GetWeightParts and GetWeightArms walk parts_, GetSpeck walks parts_, and GetSpecialEffectRenderTable walks parts_. There is no way to put a hypothetical set of parts in front of any of them, so a screen that wants to show the result of a swap has to make the swap first, or do the sums by itself.

The one question about whether a part that is not yet on the plane would fit is CheckEquipPossible. It takes the payload, subtracts the weight of the equipment and of the arms, and compares what is left with parts.GetSpeck(0). That is the right question for a part going into an empty equipment slot. It is the wrong one for a swap, because the part about to come off is still counted in the load, and nothing in the signature says which slot is meant.

There is a second mismatch in the same comparison. GetWeightArms is documented as the weight of the arms with their loaded ammunition, yet the candidate is weighed by GetSpeck(0) alone. So an arm on the plane and the same arm in the hand are measured in two ways, and the check can say yes to an arm that leaves the plane overweight once it is fitted.

Take a plane with a payload of 100, equipment weighing 30 and 20, and one arm whose loaded weight is 40. It carries 90 and has 10 free. The player wants to replace the 30 with a part weighing 35 that does not touch the payload. Today the check compares 35 with 10 and refuses. With the slot known, the load is 35 + 20 + 40 = 95 against 100, so the swap is allowed, with 5 to spare.

Now the opposite case on the same plane: an arm whose own weight is 5 and whose loaded weight is 40 goes into an empty arm slot. Today 5 is compared with 10 and the answer is yes. With the arm in its slot, the load is 90 + 40 = 130 and the free weight is -30, so the slot-aware check answers no. These two cases show that the old rule errs in both directions.

The cause is the same everywhere: the arithmetic is tied to the field parts_. I give the weight sums, the spec sum and the effect table a private form that takes the slots as an argument, and let the public methods pass parts_. That way a forecast and the real plane run through the same code, and a later change to how a part counts cannot reach one and miss the other.

For GetSpeck the existing flag maps neatly onto this. With withParts false it passes null, and the early return that used to test the flag tests for null slots instead. The level bonus of value * level_ / 10 comes before that return and is left as it is, so both the bare and the fitted value start from the same figure. The load spec, number 9, takes its weights from the slots it was given, which matters because otherwise a forecast of the load would report the present one.

The answer comes back as a small nested object, Refit, which holds the plane and the slots as they would be. I prefer that to a single method returning one spec, since a screen wants several facts about one candidate: the new values, the differences, the weight, the room left and the effects. Computing on request also means I need not decide which spec ids belong in a fixed array.

The tempting shortcut is to build a second Airplane with the part swapped in and let callers query that. I decide against it because such a copy looks exactly like an owned plane. It would carry an id and could be stored, drawn as owned or serialized by mistake. Swapping the part in, reading the values and swapping it back is worse still, as an exception in between would leave the plane altered.

GetRefit clones each slot array before touching it, so the plane's own arrays are never written. The parts themselves are shared, which is enough because the forecast only reads them. If the candidate already sits in another slot of the same plane, that slot is emptied first; a part cannot be in two places, and counting it twice would inflate both the weight and the specs. Passing null empties the slot, which answers what taking a part off costs.

The new form of CheckEquipPossible also looks at the kind of slot. An arm belongs in the arms group and other parts in the equipment group, so a mismatch is refused before any weight is considered. Taking a part off is always allowed, as in the present check. It may still leave a plane overweight if the part removed was supplying payload, and IsWeightOver on the forecast tells a caller that. A plane that is already over and stays over is refused as well, even if the new part is lighter than the old one.

I leave the one-argument check with its present result. The plane forms call it when equipping, without naming a slot there, and changing its rule would change what players may fit without the caller having been looked at. Its comment now states what it really measures. Moving that form over to the slot-aware question is a follow-up that still has to be checked against how it tracks the selected slot.

Callers need a way to name the group, so PARTS_EQUIP and PARTS_ARMS become public with their values 0 and 1 untouched. Nothing about saved data is involved: no field is added to the plane, and the forecast is never written anywhere. An invalid group or slot given to GetRefit throws the usual index exception, which I think is right for a programming error.

Tests should pin the two examples above, each with the old check and the new one side by side. They should also verify that parts_ holds the same objects after a forecast, that GetSpeckDiff is zero when a slot's own part is put back into it, that moving a part between two slots leaves the weight unchanged, and that an arm is refused in an equipment slot. A final case should make a real swap and compare the plane's GetSpeck and effect table with what the forecast said beforehand.

@@ -9,8 +9,8 @@
 	public class Airplane
 	{
 		/// <summary>Slot groups of parts_.</summary>
-		private const int PARTS_EQUIP = 0;
-		private const int PARTS_ARMS = 1;
+		public const int PARTS_EQUIP = 0;
+		public const int PARTS_ARMS = 1;
 		private const int ARMS_MAX = 3;
 		private const int SPECK_LOAD = 9;
 		private const int SPECK_DURABILITY = 14;
@@ -57,6 +57,57 @@
 			}
 		}
 
+		/// <summary>What the plane would be with other parts in its slots. Only a forecast: the plane keeps the parts it has.</summary>
+		public class Refit
+		{
+			private readonly Airplane plane_;
+			private readonly Parts[][] parts_;
+
+			internal Refit(Airplane plane, Parts[][] parts)
+			{
+				plane_ = plane;
+				parts_ = parts;
+			}
+
+			public int GetSpeck(int speck)
+			{
+				return plane_.GetSpeck(speck, parts_);
+			}
+
+			/// <summary>What the spec gains, or loses when negative, against the plane as it is.</summary>
+			public int GetSpeckDiff(int speck)
+			{
+				return GetSpeck(speck) - plane_.GetSpeck(speck);
+			}
+
+			public int GetDurabilityMax()
+			{
+				return GetSpeck(SPECK_DURABILITY);
+			}
+
+			/// <summary>Weight of all the parts, the arms with their loaded ammunition.</summary>
+			public int GetWeight()
+			{
+				return GetWeightParts(parts_) + GetWeightArms(parts_);
+			}
+
+			/// <summary>The payload left over, negative when the plane would be overweight.</summary>
+			public int GetWeightFree()
+			{
+				return GetSpeck(data.AirplaneData.SPECK_CHARGE) - GetWeight();
+			}
+
+			public bool IsWeightOver()
+			{
+				return GetWeightFree() < 0;
+			}
+
+			public int[][] GetSpecialEffectRenderTable()
+			{
+				return Airplane.GetSpecialEffectRenderTable(parts_);
+			}
+		}
+
 		public Airplane()
 		{
 		}
@@ -151,8 +202,14 @@
 
 		public int GetWeightParts()
 		{
+			return GetWeightParts(parts_);
+		}
+
+		/// <summary>Weight of the equipment in the given slots.</summary>
+		private static int GetWeightParts(Parts[][] parts)
+		{
 			int w = 0;
-			foreach (Parts p in parts_[PARTS_EQUIP])
+			foreach (Parts p in parts[PARTS_EQUIP])
 			{
 				if (p != null)
 				{
@@ -165,8 +222,14 @@
 		/// <summary>Weight of the arms with their loaded ammunition.</summary>
 		public int GetWeightArms()
 		{
+			return GetWeightArms(parts_);
+		}
+
+		/// <summary>Weight of the arms in the given slots with their loaded ammunition.</summary>
+		private static int GetWeightArms(Parts[][] parts)
+		{
 			int w = 0;
-			foreach (Parts p in parts_[PARTS_ARMS])
+			foreach (Parts p in parts[PARTS_ARMS])
 			{
 				if (p != null)
 				{
@@ -199,6 +262,12 @@
 		}
 
 		public int GetSpeck(int speck, bool withParts)
+		{
+			return GetSpeck(speck, withParts ? parts_ : null);
+		}
+
+		/// <summary>A spec with the given parts in the slots, or the plane's own spec when they are null.</summary>
+		private int GetSpeck(int speck, Parts[][] parts)
 		{
 			int value = speck < data_.specks_.Length ? data_.GetSpeck(speck) : 0;
 			// Each level adds a tenth of the base value to the main specs, as a part's level does its own.
@@ -206,16 +275,16 @@
 			{
 				value += value * level_ / 10;
 			}
-			if (!withParts)
+			if (parts == null)
 			{
 				return value;
 			}
 			// The load in use is the parts' and the arms' weight.
 			if (speck == SPECK_LOAD)
 			{
-				value += GetWeightParts() + GetWeightArms();
-			}
-			foreach (Parts[] slots in parts_)
+				value += GetWeightParts(parts) + GetWeightArms(parts);
+			}
+			foreach (Parts[] slots in parts)
 			{
 				foreach (Parts p in slots)
 				{
@@ -257,10 +326,45 @@
 			return 0;
 		}
 
+		/// <summary>Whether a part's own weight fits on top of all that the plane carries now.</summary>
 		public bool CheckEquipPossible(Parts parts)
 		{
 			int free = GetSpeck(data.AirplaneData.SPECK_CHARGE) - GetWeightParts() - GetWeightArms();
 			return parts == null || parts.GetSpeck(0) <= free;
+		}
+
+		/// <summary>Whether a part may take a slot in place of what is there: it is of the slot's group and the plane is not overweight with it.</summary>
+		public bool CheckEquipPossible(Parts parts, int group, int slot)
+		{
+			if (parts == null)
+			{
+				return true;
+			}
+			if (parts.IsArms() != (group == PARTS_ARMS))
+			{
+				return false;
+			}
+			return !GetRefit(parts, group, slot).IsWeightOver();
+		}
+
+		/// <summary>The plane as it would be with a part in a slot in place of what is there; null empties the slot.</summary>
+		public Refit GetRefit(Parts parts, int group, int slot)
+		{
+			Parts[][] refit = new Parts[parts_.Length][];
+			for (int i = 0; i < refit.Length; i++)
+			{
+				refit[i] = (Parts[])parts_[i].Clone();
+				// A part taken from another slot of this plane leaves that slot empty.
+				for (int j = 0; j < refit[i].Length; j++)
+				{
+					if (refit[i][j] == parts)
+					{
+						refit[i][j] = null;
+					}
+				}
+			}
+			refit[group][slot] = parts;
+			return new Refit(this, refit);
 		}
 
 		public bool IsArmsBonus(Parts parts)
@@ -379,8 +483,14 @@
 
 		public int[][] GetSpecialEffectRenderTable()
 		{
+			return GetSpecialEffectRenderTable(parts_);
+		}
+
+		/// <summary>The special effects of the parts in the given slots.</summary>
+		private static int[][] GetSpecialEffectRenderTable(Parts[][] parts)
+		{
 			java.util.Vector effects = new java.util.Vector();
-			foreach (Parts[] slots in parts_)
+			foreach (Parts[] slots in parts)
 			{
 				foreach (Parts p in slots)
 				{
